A grabbed node can drop the player for three different reasons: its hang time runs out, it strays too far sideways, or it touches a TurnTable. None of these leaves a trace, so an unexpected fall or a late re-extend is hard to explain. Each cause should be logged.

In `Update`, a grabbed node with a positive `m_hangTime` has two quiet ways out. When `m_timer` is at or below zero it calls `Expire` and returns. When `Mathf.Abs(base.transform.position.x)` exceeds 4.925 it calls `Game.Player.ForceDetach(false)`. Separately, `OnTriggerEnter2D` calls `Expire` on any collider tagged "TurnTable", whether or not anyone holds the node. From the console, all three look the same: the character simply lets go.

The TurnTable path has a less obvious side effect. `Expire` ends in `RetractNode(false)`, and the non-quiet retract sets `m_reuseTimer` back to 0. If the node is already retracted (`m_grabbable` false) and still counting toward `m_reuseTime`, the contact restarts that count. Auto-extend is then pushed back by whatever time had already built up.

I log at each exit point instead of inside `Expire`. `Expire` takes no reason, so logging there could not tell the causes apart, and it clears the grabber through `Detach` first. Each message carries the node name and template id and passes `this` as the context object, so clicking it selects the node.

For hang-time expiry I report the template's `m_hangTime`. For the force-detach I report the x position and the seconds still left on `m_timer`. That check runs every frame while the node is out of bounds. `ForceDetach` probably detaches the node at once, so the warning should fire only once per grab, but that still has to be checked. For the TurnTable, a node that is still grabbable logs a plain message saying whether it was grabbed. A node that is already retracted logs a warning with the current `m_reuseTimer`, since that is the value about to be lost.

Example: a node with a 3 s hang time held at x = 5.1 currently detaches the player with no output. Afterwards it warns "out of bounds at x=5.100" along with the time left. A retracted node that touches a TurnTable with `m_reuseTimer` at 0.75 would warn that the reuse timer restarts from 0.75s. Behaviour does not change: `Expire`, `return` and `ForceDetach` run exactly as before. A test should confirm that one message appears for each cause.

@@ -356,6 +356,8 @@
 				// Expiry is checked before the decrement, so the node lasts one frame past zero.
 				if (this.m_timer <= 0f)
 				{
+					Debug.Log(string.Format("GrabNode '{0}' ({1}) expired after {2}s hang time",
+						base.name, base.Template.Id, base.Template.m_hangTime), this);
 					this.Expire();
 					return;
 				}
@@ -368,6 +370,8 @@
 				// force a detach here.
 				if (Mathf.Abs(base.transform.position.x) > 4.925f)
 				{
+					Debug.LogWarning(string.Format("GrabNode '{0}' ({1}) out of bounds at x={2:F3}, forcing detach with {3:F2}s hang time left",
+						base.name, base.Template.Id, base.transform.position.x, this.m_timer), this);
 					Game.Player.ForceDetach(false);
 				}
 			}
@@ -611,6 +615,18 @@
 		// A TurnTable contact expires the node even when nobody holds it.
 		if (col.CompareTag("TurnTable"))
 		{
+			if (!this.m_grabbable)
+			{
+				// Expire retracts again without quiet mode, which restarts the reuse timer and
+				// delays auto-extend.
+				Debug.LogWarning(string.Format("GrabNode '{0}' ({1}) hit TurnTable '{2}' while already retracted; reuse timer restarts from {3:F2}s",
+					base.name, base.Template.Id, col.name, this.m_reuseTimer), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("GrabNode '{0}' ({1}) expired by TurnTable '{2}', grabbed: {3}",
+					base.name, base.Template.Id, col.name, this.IsGrabbed), this);
+			}
 			this.Expire();
 		}
 	}
